Parts dropped by enemies carry no bonus at all. The drop picks a type and a rarity, but what it hands out is the catalogue's own object, whose four bonus fields are never rolled. So a Legendary part is worth exactly as much as a Common one (nothing), and every drop of the same type and rarity is literally the same object. Any change to one drop changes all of them.

Each part drop should be its own part with a bonus rolled for its rarity. The type and rarity draw, fallbacks and potion/ammo split stay as they are.

Today `EnemyDrop.Awake` fills `possibleParts` with one `CarParts` per `PartType` and `Rarity` pair. Each one gets a name, a type and a rarity, and nothing else, so all four bonus percentages stay at their default of zero. When `DropLoot` rolls past the potion and ammo bands, `GetRandomPart` draws a type and a rarity by cumulative weight and collects the catalogue entries that match. It then returns `matchingParts[index]` directly, and the comment above that return already admits that every drop of the same type and rarity shares one instance.

That gives two separate defects. First, `RollBonus` exists, and it knows the per-rarity ranges: Common 0.01 to 0.03, Rare 0.03 to 0.05, Epic 0.05 to 0.08, Legendary 0.08 to 0.12. But nothing on the drop path ever calls it, so a dropped part's `GetBonusValue` is always 0 whatever its rarity. Second, because the returned object is the catalogue entry, anything a caller does to a dropped part also happens to the template and to every later drop of that pair. Rolling the bonus onto the shared object would fix the first problem and make the second much worse, because each new drop would overwrite the bonus of the parts the player already holds.

I could roll bonuses once per template in `Awake`. That still gives every Epic of one type the same bonus forever, and it still shares the instance, so I am not taking that route. The catalogue should stay a set of zero-bonus templates that describe which pairs exist. The drop should build a fresh part from the chosen template and roll that.

For the construction I want one place on `CarParts` that knows how a part of a given type and rarity is assembled. A static `CreateTemplate(type, rarity)` sets the name from `type.ToString()`, the type and the rarity, and leaves the bonuses at zero. `Awake` then uses it, so the catalogue entries come out exactly as they do now. A second static, `CreateRolled(type, rarity)`, calls `CreateTemplate` and then `RollBonus`, so the name rule cannot drift between templates and drops. I keep the parameterless construction working, because object initialisers such as `new CarParts { rarity = ..., torqueBonusPercent = 0.5f }` are in use elsewhere in the program. That is why these are static factories and not a new constructor that would need extra care.

While I am rewriting `GetRandomPart`, the two cumulative loops are the same algorithm written twice, once over `typeRates` and once over `rarityRates`. I pull them into a private `PickWeightedIndex<T>(entries, weightOf)`. It draws `Random.value`, walks the list adding each weight, returns the first index where `roll <= cumulative`, and returns -1 when nothing is reached. The caller maps -1 to the existing fallbacks, `PartType.EngineBlock` and `Rarity.Common`. I keep the comparison as `<=` and keep the list order, because the shape of the draw depends on both. I do not normalise the weights: some callers rely on a single entry with weight 0.5 falling back to Common when the roll goes above 0.5, and normalising would silently change that.

The order of random draws up to the part choice stays the same: the outcome roll in `DropLoot`, then the type roll, then the rarity roll, then `Random.Range(0, matchingParts.Count)`. I also leave the matching loop and its null return untouched. If no template matches, `DropLoot` still reports `DropResultType.None`.

The new part comes after that. `CreateRolled` calls `RollBonus`, which draws `Random.Range(0, 4)` for the stat and `Random.Range(min, max)` for the value. So each part drop now uses two more random numbers than before, and any code that replays a seeded sequence to predict later drops would need to account for them. That is a direct consequence of the feature: a rolled bonus needs randomness. The potion and ammo paths draw nothing extra.

Here is an example. Suppose `typeRates` has one entry, EngineBlock with weight 1, `rarityRates` has one entry, Rare with weight 1, and the defaults 0.4 and 0.4 are used. A drop roll of 0.9 goes to the part branch. Today the result is the catalogue's EngineBlock/Rare entry with torque, brake, rpm and speed all 0, so `GetBonusValue` returns 0, and a second such drop is the same reference. Under the new code the result is a new EngineBlock/Rare part named "EngineBlock". Exactly one of its four stats holds a value between 0.03 and 0.05, for example 0.04 on brake, so `GetBonusValue` returns 0.04. A second drop is a different object with its own roll.

A second example covers the fallback. With Legendary at weight 0.5 alone and a rarity roll of 0.7, the running sum only reaches 0.5, so `PickWeightedIndex` returns -1 and the rarity falls back to Common, the same as today. The part then gets a Common bonus between 0.01 and 0.03. The type and rarity reported in `droppedPart.type` and `droppedPart.rarity` match what the current code reports for the same rolls.

There are some edge cases. `RollBonus` zeroes all four fields before setting one, so a rolled part always has exactly one nonzero stat. For the four listed rarities the minimum is above zero, so `GetBonusValue` finds it. If a `Rarity` value ever falls outside those four, `GetBonusRangeByRarity` yields (0, 0) and the part's bonus is 0, which is today's result anyway. An empty weight list still falls back as before. A null `typeRates` or `rarityRates` still throws, as it does now; this change is not about that.

Several comments become false and have to follow. The file header says `GetRandomPart` picks the matching catalogue entry. The `possibleParts` summary and the `Awake` summary do not say that the catalogue entries are only templates. The comment above the final return says drops share one instance. I rewrite each to say the catalogue holds zero-bonus templates and each drop is a fresh rolled part. I also note on `DropResult.droppedPart` that the part belongs to that drop alone.

Callers will notice two things. Dropped parts now carry a nonzero bonus in their rarity's range. And two drops of the same pair are no longer the same object. Everything else is unchanged: which outcome a roll gives, which type and rarity are chosen, the fallbacks, the part name and the `None` result.

A test should pin down the following. For a fixed type and rarity, every `CarPart` result has the expected type and rarity, and `GetBonusValue` lies within that rarity's range. Exactly one of the four stats is nonzero. Two part drops are not `ReferenceEquals`. Changing one drop's fields leaves the next drop unaffected. The fallback cases still report EngineBlock and Common. It is also worth asserting that `CreateTemplate` yields zero bonuses and the type's name, so the catalogue keeps its old shape.

@@ -1,9 +1,10 @@
 /*
  * Defines car parts with random percentage bonuses, plus inspector weight entries for part types
- * and rarities. EnemyDrop builds a catalogue in Awake with one CarParts for each PartType and
- * Rarity pair. DropLoot first splits a single random roll into potion, ammo or part. For a part,
- * GetRandomPart draws a type and a rarity by cumulative weights and then picks the matching
- * catalogue entry.
+ * and rarities. EnemyDrop builds a catalogue in Awake with one zero-bonus CarParts template for
+ * each PartType and Rarity pair. DropLoot first splits a single random roll into potion, ammo or
+ * part. For a part, GetRandomPart draws a type and a rarity by cumulative weights, finds the
+ * matching catalogue template and hands out a fresh CarParts built from it, with its bonus
+ * already rolled for that rarity. No two drops share an instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,31 @@
     public float brakeBonusPercent;
     public float rpmBonusPercent;
     public float speedBonusPercent;
+
+    /// <summary>
+    /// Builds a part of the given type and rarity, named after the type, with every bonus left at
+    /// zero. EnemyDrop keeps one of these per pair as its catalogue.
+    /// </summary>
+    public static CarParts CreateTemplate(PartType type, Rarity rarity)
+    {
+        CarParts part = new CarParts();
+        part.partName = type.ToString(); // Enum値の名前をそのまま名前にする
+        part.type = type;
+        part.rarity = rarity;
+        return part;
+    }
+
+    /// <summary>
+    /// Builds a new part of the given type and rarity the same way as CreateTemplate, then rolls
+    /// its bonus with RollBonus, so exactly one stat gets a value in the rarity's range. Every call
+    /// returns a separate object, so changing one part never touches another.
+    /// </summary>
+    public static CarParts CreateRolled(PartType type, Rarity rarity)
+    {
+        CarParts part = CreateTemplate(type, rarity);
+        part.RollBonus();
+        return part;
+    }
 
     // 希少度ごとのボーナス変化幅（％換算）
     private (float min, float max) GetBonusRangeByRarity(Rarity rarity)
@@ -138,7 +164,9 @@
 public class EnemyDrop : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Awake. It is searched by type and rarity on every part drop.
+    /// Filled in Awake with zero-bonus templates. It is searched by type and rarity on every part
+    /// drop, and the chosen template only decides what the new, rolled part looks like; the
+    /// templates themselves are never handed out.
     /// </summary>
     private List<CarParts> possibleParts = new List<CarParts>();
 
@@ -153,8 +181,8 @@
     public List<PartTypeDropRate> typeRates;
 
     /// <summary>
-    /// Creates one entry per PartType and Rarity pair, named after the type, with all bonuses left
-    /// at zero.
+    /// Creates one template per PartType and Rarity pair, named after the type, with all bonuses
+    /// left at zero. Drops are built from these templates, not taken from them.
     /// </summary>
     private void Awake()
     {
@@ -163,11 +191,7 @@
         {
             foreach (Rarity rarity in System.Enum.GetValues(typeof(Rarity)))
             {
-                CarParts part = new CarParts();
-                part.partName = type.ToString(); // Enum値の名前をそのまま名前にする
-                part.type = type;
-                part.rarity = rarity;
-                possibleParts.Add(part);
+                possibleParts.Add(CarParts.CreateTemplate(type, rarity));
             }
         }
     }
@@ -176,6 +200,10 @@
     public class DropResult
     {
         public DropResultType resultType; // 結果のタイプ（ポーション、弾薬、パーツ、なし）
+        /// <summary>
+        /// The part, when one dropped. It is a new object with its own rolled bonus and belongs to
+        /// this drop alone.
+        /// </summary>
         public CarParts droppedPart;      // パーツがドロップした場合、その中身を保持
     }
 
@@ -226,39 +254,20 @@
 
     // ドロップする車パーツをランダムで選出するメソッド
     // ・PartTypeとRarityに基づいて重み付き抽選を行う
+    // ・選ばれたテンプレートから新しいパーツを作り、ボーナスを抽選する
     private CarParts GetRandomPart()
     {
         // PartType を決める
-        float typeRoll = Random.value;
-        float typeCumulative = 0f;
         // EngineBlock is the fallback when the list is empty or the roll exceeds the total weight.
         // For example, with weights 0.5, 0.3, 0.2 and roll 0.65, the running sum reaches 0.8 at
         // the second entry.
-        PartType selectedType = PartType.EngineBlock;
-        for (int i = 0; i < typeRates.Count; i++)
-        {
-            typeCumulative += typeRates[i].dropChance;
-            if (typeRoll <= typeCumulative)
-            {
-                selectedType = typeRates[i].type;
-                break;
-            }
-        }
+        int typeIndex = PickWeightedIndex(typeRates, rate => rate.dropChance);
+        PartType selectedType = typeIndex >= 0 ? typeRates[typeIndex].type : PartType.EngineBlock;
 
         // Rarity を決める
-        float rarityRoll = Random.value;
-        float rarityCumulative = 0f;
         // Same cumulative draw for rarity, with Common as the fallback when no entry is reached.
-        Rarity selectedRarity = Rarity.Common;
-        for (int i = 0; i < rarityRates.Count; i++)
-        {
-            rarityCumulative += rarityRates[i].dropChance;
-            if (rarityRoll <= rarityCumulative)
-            {
-                selectedRarity = rarityRates[i].rarity;
-                break;
-            }
-        }
+        int rarityIndex = PickWeightedIndex(rarityRates, rate => rate.dropChance);
+        Rarity selectedRarity = rarityIndex >= 0 ? rarityRates[rarityIndex].rarity : Rarity.Common;
 
         // 条件に合うパーツのみを抽出
         List<CarParts> matchingParts = new List<CarParts>();
@@ -275,9 +284,33 @@
         if (matchingParts.Count == 0)
             return null;
 
-        // The catalogue object itself is returned, so every drop of the same type and rarity
-        // shares one instance.
+        // The catalogue entry is only a template. Each drop gets its own CarParts of the same type
+        // and rarity, with one stat given a bonus in that rarity's range, so drops never share an
+        // instance and the templates keep their zero bonuses.
         int index = Random.Range(0, matchingParts.Count);
-        return matchingParts[index];
+        CarParts template = matchingParts[index];
+        return CarParts.CreateRolled(template.type, template.rarity);
+    }
+
+    // 重み付き抽選の共通処理
+    /// <summary>
+    /// Draws one Random.value and walks the entries in list order, adding each weight to a running
+    /// sum. Returns the index of the first entry whose running sum reaches the roll (roll &lt;= sum),
+    /// or -1 when the list is empty or the roll exceeds the total weight, so the caller can apply
+    /// its own fallback. Weights are not normalised.
+    /// </summary>
+    private static int PickWeightedIndex<T>(List<T> entries, System.Func<T, float> weightOf)
+    {
+        float roll = Random.value;
+        float cumulative = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            cumulative += weightOf(entries[i]);
+            if (roll <= cumulative)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
